The three policy latency cmdlets (list, patch, read) can run against several servers, but the first server that fails ends the whole command. The servers after it are never called, and the error does not say which server or which operation failed. After a patch, that leaves the user guessing which servers were changed.

A failure on one server should be reported as a non-terminating error, and the remaining servers and piped input should still be handled. The error should say what was attempted and on which server, and keep the original exception. Scripts that want to stop at the first failure use -ErrorAction Stop.

Each of the three cmdlets loops over `_resolvedServers` in `ProcessRecord` and hands every connection to `ProcessSingleServer`, which makes one API call and writes the result. Nothing around that call catches anything. An exception from the client, the configuration lookup or the request itself leaves `ProcessSingleServer`, leaves the loop and ends the command. The comments in the file say so: the list cmdlet notes that later servers are not called, and the read cmdlet notes that a lookup failure stops the remaining reads.

That is a poor fit for commands whose purpose includes fanning out over servers. Whether the second server answers has nothing to do with whether the first one did, yet the user gets nothing from the second when the first is down. The output already depends on array order, so the same two servers in the opposite order give one result before the failure instead of none.

The second half of the problem is the message. The exception surfaces with whatever text the binding put in it. I expect that to describe the request, but nothing in these cmdlets ties it to a particular connection. With one server that hardly matters. With several, the user has to work out the culprit by counting how many results came out before the error.

The patch cmdlet makes this most painful. Suppose profile `lat-1` is patched on three servers and the second call throws an exception with the message "Conflict". Today the first server is changed, the second is not, the third is never contacted, and the user sees only the first result and the exception. With the new behaviour the first and third results are written, and between them comes an error reading "Could not patch policy latency statistics profile 'lat-1' on server 2 of 3: Conflict". The state of every server can be read straight from the output.

The list case is similar. With two servers where the first throws "Connection refused", the present code writes no result at all, because the loop dies on its first pass. Afterwards the command reports "Could not list policy latency profiles on server 1 of 2: Connection refused" and then writes the list result from the second server. When both calls succeed, both results are written in the same order as now and no error appears.

PowerShell already has a mechanism for this, the non-terminating error written through `WriteError`. I prefer it to collecting failures and throwing one combined exception at the end of the loop. A throw at the end of `ProcessRecord` would still abandon every later piped cursor or `ProfileId`, and it would report failures after the results rather than where they happen. `WriteError` also obeys the caller's error preference, so stopping early remains a choice.

There is a real compatibility cost, and it belongs in the open. A script that wraps one of these cmdlets in try/catch relies on the exception being terminating; after this it reaches its catch block only with -ErrorAction Stop or an equivalent preference. I accept that because continuing and stopping cannot both be the default, and because the stop case has a standard switch. With Stop in force, `WriteError` itself throws, that exception leaves the catch block, and the loop ends at the failing server much as it does today.

The try block has to be narrow. It should cover `GetClient`, `GetConfigucation` and the API method, since any of them failing means this server could not be served. It must not cover `WriteObject`. When a downstream command such as Select-Object -First 1 has what it needs, the pipeline is stopped by an exception raised from the write, and swallowing that as a server failure would be wrong. So the call is assigned inside the try, the catch writes the error and returns, and `WriteObject(result)` stays after both.

That split means `result` can no longer be declared with `var` at the point of the call. I declare it as `object`, which is what `WriteObject` takes anyway, so the emitted value is the same instance with the same runtime type. Because the catch block always returns, the compiler accepts that `result` is assigned by the time it is written.

Identifying the server needs some care. The only members these lines use on `IServerConnection` are `GetClient` and `GetConfigucation`, and I do not want to rest a message on a name property that still has to be checked, or on a ToString that may print only a type name. Position in the array is always available and matches the order in which the user supplied the servers. The connection itself goes into the record as its target object, so a script can take it from there without parsing text. If the same connection is listed twice, the search finds the first occurrence, which is still the right connection.

The original exception stays as the record's exception, and only the displayed text is replaced, through `ErrorDetails`. Wrapping it in a new exception would hide its type and any status detail it carries behind an inner exception, and scripts that inspect the error would have to dig for it. The text from the original message is appended to the displayed one, so nothing is lost on screen either. I leave the category at `NotSpecified`, because the cause could be the network, a rejected request or a missing profile, and guessing would mislead anyone who filters on it.

The three cmdlets need the same record with only the id and the wording differing, so I build it in one small internal helper rather than three times over. The try/catch itself stays in each `ProcessSingleServer`, where it can be read next to the call it guards. Each cmdlet gets its own error id, such as `PatchPolicyLatencyStatProfileFailed`, so failures can be told apart without matching on message text. The loops and the signature of `ProcessSingleServer` do not need to change.

Several comments become false and have to move with the behaviour. The list cmdlet's claim that an exception ends the loop goes, and so does its claim that the output holds as many results as there are resolved servers, which now holds only when every server answers. The patch comment about unpatched later servers, the read comment promising two objects for two servers, and the one about a lookup failure propagating need the same correction.

Tests should use two or three stub connections with one that throws from `GetClient`, since that needs no network. For each cmdlet they should pin that the healthy servers still produce output, that exactly one error appears per failure, that its target is the failing connection and its exception is the one thrown, and that the message carries the right position. Another case should pipe two profile ids past a failing server and expect both to be attempted. Finally, with -ErrorAction Stop, the connection after the failing one must not be called.

@@ -10,6 +10,36 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
     /// <summary>
+    /// Builds the error records for calls that fail on one of the resolved servers.
+    /// </summary>
+    internal static class PolicyLatencyServerError
+    {
+        /// <summary>
+        /// Keeps the original exception, so scripts can still inspect it, and only replaces the
+        /// displayed text. The failing connection becomes the target object of the record.
+        /// </summary>
+        internal static System.Management.Automation.ErrorRecord Create(
+            System.Exception exception,
+            System.String errorId,
+            System.String action,
+            IServerConnection server,
+            IServerConnection[] servers)
+        {
+            // Counted from 1 in call order. A connection that is listed twice is reported at its
+            // first position.
+            var position = System.Array.IndexOf(servers, server) + 1;
+
+            // The cause can be the network, a rejected request or a missing profile, so no more
+            // specific category is claimed.
+            var record = new System.Management.Automation.ErrorRecord(
+                exception, errorId, System.Management.Automation.ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Could not {action} on server {position} of {servers.Length}: {exception.Message}");
+            return record;
+        }
+    }
+
+    /// <summary>
     /// Lists configuration for Latency Config.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyLatencyProfiles", ConfirmImpact = ConfirmImpact.High)]
@@ -99,8 +129,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Servers are called in array order. An exception from one server ends the loop, so
-            // later servers are not called for that record.
+            // Servers are called in array order. A failing server is reported as a non-terminating
+            // error and the loop goes on, unless the caller's error preference is Stop.
             foreach (var s in this._resolvedServers)
             {
                 this.ProcessSingleServer(s);
@@ -113,10 +143,25 @@
             // Null optional parameters are passed through unchanged, so the server applies its own
             // defaults. With no cursor this fetches only the first page, and later pages need the
             // returned cursor fed back in.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfigucation()).ListPolicyLatencyProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // One result is written per server, so the output holds as many list results as there
-            // are resolved servers, and they carry no marker of which server they came from.
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfigucation()).ListPolicyLatencyProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteError(PolicyLatencyServerError.Create(
+                    ex,
+                    "ListPolicyLatencyProfilesFailed",
+                    "list policy latency profiles",
+                    server,
+                    this._resolvedServers));
+                return;
+            }
+
+            // Written outside the try block, so a pipeline stopped downstream is not reported as a
+            // server failure. One result is written per server that answers, and the results carry
+            // no marker of which server they came from.
             this.WriteObject(result);
         }
     }
@@ -168,8 +213,9 @@
 
         protected override void ProcessRecord()
         {
-            // The same patch body is sent to each server in turn. If one server fails, the servers
-            // after it are not patched, while earlier ones keep their changes.
+            // The same patch body is sent to each server in turn. If one server fails, the error
+            // names its position and the servers after it are still patched, unless the caller's
+            // error preference is Stop. Servers patched earlier keep their changes either way.
             foreach (var s in this._resolvedServers)
             {
                 this.ProcessSingleServer(s);
@@ -181,7 +227,21 @@
 
             // A partial update that sends the same body for every piped ProfileId, because
             // PolicyLatencyStatProfile is bound once unless it is also supplied by property name.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfigucation()).PatchPolicyLatencyStatProfile(ProfileId, PolicyLatencyStatProfile);
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfigucation()).PatchPolicyLatencyStatProfile(ProfileId, PolicyLatencyStatProfile);
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteError(PolicyLatencyServerError.Create(
+                    ex,
+                    "PatchPolicyLatencyStatProfileFailed",
+                    $"patch policy latency statistics profile '{ProfileId}'",
+                    server,
+                    this._resolvedServers));
+                return;
+            }
 
             this.WriteObject(result);
         }
@@ -227,7 +287,7 @@
         protected override void ProcessRecord()
         {
             // Each ProfileId is read from every resolved server, so one id against two servers
-            // yields two objects.
+            // yields two objects, or an error in place of the object for a server that fails.
             foreach (var s in this._resolvedServers)
             {
                 this.ProcessSingleServer(s);
@@ -237,9 +297,23 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // A lookup failure on one server propagates and stops the reads on the remaining
-            // servers for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfigucation()).ReadPolicyLatencyStatProfile(ProfileId);
+            // A lookup failure on one server, such as a profile that exists only on the others,
+            // does not stop the reads on the remaining servers.
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLatencyApi(server.GetClient(), server.GetConfigucation()).ReadPolicyLatencyStatProfile(ProfileId);
+            }
+            catch (System.Exception ex)
+            {
+                this.WriteError(PolicyLatencyServerError.Create(
+                    ex,
+                    "ReadPolicyLatencyStatProfileFailed",
+                    $"read policy latency statistics profile '{ProfileId}'",
+                    server,
+                    this._resolvedServers));
+                return;
+            }
 
             this.WriteObject(result);
         }
